The telemetry grid subscribes to the shared, static telemetry events in its constructor and only unsubscribes in a finalizer. That finalizer can never run: the static events keep a reference to every grid ever created. Every grid the dashboard creates therefore stays in memory for good and keeps rebuilding its rows on the UI thread on every telemetry update and every filter change. The grid should listen only while it is actually on screen. When it comes back on screen, it should show the latest data at once instead of waiting for the next update.

The constructor hooks `OnTelemetryDataUpdated` and `OnSelectedPropertiesChanged` onto `TelemetryDataTable.DataUpdated` and `TelemetryDataTable.SelectedPropertiesChanged`. Both are reached through the type name, so they are static events. The only place that removes the handlers is `~TelemetryDataGrid()`. A finalizer runs only once the object is unreachable. A static event's invocation list holds a delegate whose target is this grid, and that is a root that never goes away. The grid cannot become unreachable while it is subscribed, so the finalizer never runs and the cleanup inside it is dead code.

The program constructs grids with `new TelemetryDataGrid()` from the dashboard, probably once per dashboard instance. Take the case where the dashboard is opened twice. The first grid is no longer displayed, but both grids are still in both invocation lists. A single `DataUpdated` then queues two `BeginInvokeOnMainThread` callbacks. Each one runs `ConvertToGridData` over the whole latest response and clears and refills its own `TelemetryGridData` and `DynamicHeaders`. With a response of 100 timestamps, the UI thread builds 200 rows where 100 would do, and the cost grows with every dashboard the user opens. Each discarded grid also keeps its collections, its `Device` and its whole page subtree alive.

The fix has to tie the subscription to whether the grid is actually displayed, not to its object lifetime. `ContentView` is a `VisualElement`, so it raises `Loaded` when it joins a visual tree that has a platform handler and `Unloaded` when it leaves it. The grid will subscribe to the telemetry events in a `Loaded` handler and unsubscribe in an `Unloaded` handler. The constructor only wires those two handlers to its own events. A subscription from an object to its own events creates no outside root. Once the grid is unloaded and its page is dropped, nothing static points at it any more, and it can be collected normally. The finalizer goes away, because it does nothing useful and implies a cleanup that never happens.

The code suggests other approaches. The first is to make the grid disposable and unsubscribe in `Dispose`. That only helps if every creator remembers to call it. The dashboard just assigns a new instance to a field, so nothing would call it. The second is a weak-event pattern. That would need changes to how `TelemetryDataTable` declares its events, which is outside this file's job and would affect every other subscriber. `HandlerChanged` would also work, but it fires on handler swaps that are unrelated to visibility. `Loaded`/`Unloaded` match the real question, whether the grid is on screen, and need nothing from callers.

`Loaded` can fire more than once. A view that is removed and re-added, or moved between parents, goes through `Unloaded` and `Loaded` again. Some platforms can also raise `Loaded` twice without an `Unloaded` in between. Adding the same handler twice to a multicast event really does double the invocations, so the grid needs its own `_isAttached` flag. `OnLoaded` subscribes only when the flag is false. `OnUnloaded` unsubscribes only when it is true. Both flip the flag. Removing a delegate that is not in the list would be harmless, but with the flag the two paths stay symmetric and easy to reason about.

A grid that has been unloaded may have missed updates. Under the current code it never misses any, because it stays subscribed forever. After the change, a grid that is off screen while three updates arrive would come back showing stale rows until a fourth update arrives. So `OnLoaded` rebuilds from `TelemetryDataTable.LatestTelemetryData` straight away, whether or not it just subscribed. This also covers the first load. If a response arrived before the grid was placed on the page, the grid shows it immediately instead of sitting empty.

That rebuild is the same work both event handlers already do: check `LatestTelemetryData` for null, run `ConvertToGridData`, pass the result to `UpdateTelemetryGridData`. Rather than write it out a third time, I move it into one private `RefreshFromLatestData` helper that all three paths call. The helper also reads `LatestTelemetryData` into a local once. Today the null check and the conversion each read the static property separately, so a swap in between could hand `ConvertToGridData` a different object from the one that was checked. Each caller keeps its own `try`/`catch` and its existing console text, so the messages "Selected properties changed", "TelemetryDataGrid received data update" and both error prefixes stay as they are. The load path gets its own error message, so a failure there can be told apart from the other two.

The work is queued, which leaves a timing gap. A telemetry event can fire on a background thread, queue a callback with `BeginInvokeOnMainThread`, and then the grid can be unloaded before that callback runs. The callback would then rebuild a grid that is no longer shown. Both handlers therefore check `_isAttached` at the top of the queued lambda and return early if it is false. `Loaded` and `Unloaded` are raised on the main thread, and the lambdas also run there. So the flag is only ever read and written on one thread and needs no locking.

Here are two concrete runs. In the first, grid A is created, loaded and then unloaded when its page closes, and grid B is created and loaded. A telemetry update then arrives. Today A and B both rebuild, and A lives on. With the change, A removed itself in `OnUnloaded`, so only B rebuilds and A becomes collectable. In the second, grid B is unloaded while two updates arrive and then loaded again. Today it would have rebuilt twice while hidden. With the change it does nothing while hidden. On `Loaded` it resubscribes and rebuilds once from the latest response, so it shows the same rows it would have shown after the second update.

One behaviour a caller could notice is that the grid now reacts to telemetry only while it is loaded. The dashboard probably puts the grid into its layout right after creating it, so `Loaded` follows and nothing changes in practice. That still has to be checked. A grid that is created but never attached to a page will no longer update itself. `UpdateTelemetryGridData` stays public and unchanged, so code that pushes rows in directly still works.

The constructor keeps `InitializeComponent()` and `BindingContext = this` in the same order, so the bindings are set up exactly as before. `Device`, `TelemetryGridData`, `DynamicHeaders`, `HasData` and the public update method keep their names and signatures. The chart menu path is untouched, and `ChartMenuModal` still receives `SourcePage.TelemetryDataGrid`.

The comment on the constructor's binding line is still true. The file's header comment says both event handlers hand work to the main thread. That remains true, but it now leaves out the most important lifecycle fact, so I extend it with a sentence saying the grid listens only while loaded and catches up when it is loaded again. The new `Loaded`/`Unloaded` wiring gets a short comment explaining why the subscription does not live in the constructor. Otherwise the next maintainer may "simplify" it back.

A test should pin down four things. After `Unloaded`, raising `DataUpdated` leaves `TelemetryGridData` unchanged. After a second `Loaded`, the grid shows rows from the current `LatestTelemetryData` without any further event. Two `Loaded` events in a row still produce one rebuild per update, not two. And a callback queued before `Unloaded` but run after it changes nothing. A weak-reference check is also worth having: create a grid, load and unload it, drop it, force a collection, and confirm it is gone. That is the leak itself, and it cannot pass against the current code.

@@ -3,7 +3,9 @@
  * data or a new property selection, its latest response is converted into rows holding the values
  * of the selected properties. The row collection and the column-header collection that the XAML
  * binds to are then rebuilt. Both event handlers hand this work to the main thread, so the bound
- * collections are changed on the UI thread.
+ * collections are changed on the UI thread. The grid listens to TelemetryDataTable only while it is
+ * loaded into a visual tree, and rebuilds from the latest response each time it is loaded, so it
+ * catches up on anything published while it was detached.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,12 @@
 public partial class TelemetryDataGrid : ContentView, INotifyPropertyChanged
 {
     /// <summary>
+    /// True while this grid is subscribed to TelemetryDataTable's events. Only read and written on
+    /// the main thread.
+    /// </summary>
+    private bool _isAttached;
+
+    /// <summary>
     /// Rows bound by the view; UpdateTelemetryGridData clears and refills this collection on each
     /// update.
     /// </summary>
@@ -43,14 +51,43 @@
         // Makes the control its own binding source, so the XAML binds directly to the properties
         // above.
         BindingContext = this;
-        TelemetryDataTable.DataUpdated += OnTelemetryDataUpdated;
-        TelemetryDataTable.SelectedPropertiesChanged += OnSelectedPropertiesChanged;
-    }
-
-    ~TelemetryDataGrid()
-    {
+        // TelemetryDataTable's events are static, so subscribing here would keep every grid ever
+        // created alive and rebuilding. Subscribe only while the grid is in the visual tree.
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+    }
+
+    private void OnLoaded(object sender, EventArgs e)
+    {
+        // Loaded can fire again without an Unloaded in between; never subscribe twice.
+        if (!_isAttached)
+        {
+            TelemetryDataTable.DataUpdated += OnTelemetryDataUpdated;
+            TelemetryDataTable.SelectedPropertiesChanged += OnSelectedPropertiesChanged;
+            _isAttached = true;
+        }
+
+        // Catch up on anything published while the grid was not listening.
+        try
+        {
+            RefreshFromLatestData();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error refreshing telemetry grid on load: {ex}");
+        }
+    }
+
+    private void OnUnloaded(object sender, EventArgs e)
+    {
+        if (!_isAttached)
+        {
+            return;
+        }
+
         TelemetryDataTable.DataUpdated -= OnTelemetryDataUpdated;
         TelemetryDataTable.SelectedPropertiesChanged -= OnSelectedPropertiesChanged;
+        _isAttached = false;
     }
 
     private void OnSelectedPropertiesChanged(object sender, EventArgs e)
@@ -58,15 +95,16 @@
         // Redraws from the data already held instead of waiting for the next update, so a filter
         // change shows at once.
         MainThread.BeginInvokeOnMainThread(() => {
+            // The grid may have been unloaded between the event and this callback running.
+            if (!_isAttached)
+            {
+                return;
+            }
             try
             {
                 Console.WriteLine("Selected properties changed");
                 // Refresh the display with current data but with updated property filter
-                if (TelemetryDataTable.LatestTelemetryData != null)
-                {
-                    var gridData = ConvertToGridData(TelemetryDataTable.LatestTelemetryData);
-                    UpdateTelemetryGridData(gridData);
-                }
+                RefreshFromLatestData();
             }
             catch (Exception ex)
             {
@@ -79,20 +117,35 @@
     {
         // Marshals to the UI thread before changing the bound collections.
         MainThread.BeginInvokeOnMainThread(() => {
+            // The grid may have been unloaded between the event and this callback running.
+            if (!_isAttached)
+            {
+                return;
+            }
             try
             {
                 Console.WriteLine("TelemetryDataGrid received data update");
-                if (TelemetryDataTable.LatestTelemetryData != null)
-                {
-                    var gridData = ConvertToGridData(TelemetryDataTable.LatestTelemetryData);
-                    UpdateTelemetryGridData(gridData);
-                }
+                RefreshFromLatestData();
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Error updating telemetry grid: {ex}");
             }
         });
+    }
+
+    /// <summary>
+    /// Rebuilds rows and headers from TelemetryDataTable's latest response using the current
+    /// property selection. Does nothing before any response has arrived. Call on the main thread.
+    /// </summary>
+    private void RefreshFromLatestData()
+    {
+        var latest = TelemetryDataTable.LatestTelemetryData;
+        if (latest != null)
+        {
+            var gridData = ConvertToGridData(latest);
+            UpdateTelemetryGridData(gridData);
+        }
     }
     
     /// <summary>
